The reader thread's closing logic in ConnectionScreen is tangled. The final CLOSED line is queued in two places. The DOWN or ERROR choice depends on comparing the shared `client` field, outside the lock that is meant to guard it, to decide whether the socket ever became current. Handle then repeats the same "cancel the connecting screen, show a popup" pair for three failure outcomes. The wanted result is a reader where each link ends with exactly one closing line, decided in one spot, and a Handle where every failure leaves the screen the same way. The lines and popups players see must not change.

Today Run has three exits that report something, and each builds its own enqueue call. When the server closes the stream normally, the loop ends and `(thisLink, "CLOSED")` is queued inside the try. A SocketException that passes the filter queues DOWN or ERROR. Any other exception queues CLOSED from the final catch. CLOSED is therefore written twice. Anyone reading the method has to trace three paths to be sure a link always ends with exactly one closing line.

The filter `when (client != tcp)` bothers me more. Its purpose is to tell whether the socket had become current before the failure. To do that it reads `client`, a field the header says is guarded by the lock on `received`, from the background thread without taking that lock. It also asks the wrong question. Run already knows whether it installed the socket, because it does so itself inside the lock. A local flag set right after `client = tcp` gives the same answer without touching shared state.

I want a local `last` that starts as CLOSED and a local `current` that starts false. The flag flips to true on the line right after `client = tcp`, before the HELLO write. That keeps the old split intact: the old filter also treated the socket as current from the moment `client` was assigned. The SocketException catch filters on `!current` and only sets `last`. The general catch becomes empty, with a comment saying any other failure ends the link as a close. One enqueue of `(thisLink, last)` follows the try. The early return for a link that was given up while connecting sits inside the try, so it still skips that final enqueue and still queues nothing, exactly as now.

I checked every path against the old behaviour. Take link 5 with the server refusing. Today tcp.Connect throws, `client` is null so the filter passes, and `(5, "DOWN")` is queued. With the new lines `current` is still false, `last` becomes DOWN, and `(5, "DOWN")` is queued. Now take link 5 after a normal session where the server hangs up. Today the loop ends and `(5, "CLOSED")` is queued inside the try. With the new lines the loop ends, nothing is caught, and `(5, "CLOSED")` is queued after the try. An IOException while reading a current socket gave CLOSED before and gives CLOSED now.

The only path where the two versions differ is a SocketException on a socket that became current and was later dropped by Disconnect. In that case `client` had already been set to null or to a newer socket. The old filter therefore passed and queued DOWN or ERROR, while the new one sees `current` true and queues CLOSED. Either way the line carries the old link number. Disconnect raised `link`, so Update drops it without calling Handle. Nothing a player sees changes.

I considered a `finally` block for the closing enqueue, since it would look tidier. It does not fit. The early return must queue nothing, and a finally would run on that return too. I could add a guard in the finally to skip it, but then the method has two flags where one is enough. A plain statement after the try/catch gets the early return right for free.

On the main thread, VERSION, DOWN and ERROR each call `ui_Manager.CancelPressed()` and then a different popup. They are the three ways a connection attempt fails, and they should leave the screen in one shared way. A small private Fail helper takes the popup as an Action, cancels, then shows it. I pass lambdas such as `() => ui_Manager.ServerDownPopUp()` rather than method groups. An expression lambda converts to Action whatever those popup methods return, so the helper does not depend on their signatures. The order stays cancel first, popup second. Each case still ends with `break`, and LEFT and CLOSED are untouched.

The header comment describes what the thread queues, so it needs to say that every link ends with one closing line: DOWN or ERROR for a socket that failed before becoming current, and CLOSED otherwise, unless the link was abandoned while connecting. The comment inside the SocketException catch also said the failure was "reported here". It now only chooses the closing line, so I reword it. Connect, Send, Abort, Disconnect and Update keep their code. The calls from other parts of the program, such as Disconnect and Send from Ui_Manager and MultiplayerController, still compile and behave the same, and the protocol lines sent to the server are unchanged.

A test should pin down the four outcomes with a fake server. A refused port must yield exactly one DOWN for the new link. A server that accepts and then closes must yield the HELLO exchange and exactly one CLOSED. A Connect followed by an immediate Disconnect must deliver nothing to Handle. A server that sends lines and then resets must end with a single CLOSED. On the Handle side, DOWN, ERROR and VERSION should each cause one CancelPressed followed by the matching popup.

One point still needs checking in practice. Reads on a broken current socket probably surface as IOException rather than SocketException, but the outcome is CLOSED either way, because `current` is true by then. That is why I keep the filter on the flag and not on the exception type alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP link to the multiplayer server, speaking a tab-separated line protocol. A
  * background thread connects, sends the HELLO line and queues every line it reads, tagged with the
- * link number it belongs to. Update drains that queue on the main thread and passes only lines of
+ * link number it belongs to, followed by one closing line: DOWN or ERROR when the socket fails
+ * before it becomes current, CLOSED in every other case, and nothing at all when the link was
+ * given up while connecting. Update drains that queue on the main thread and passes only lines of
  * the current link to Handle, which dispatches on the first field. Every Disconnect raises the
  * link counter, so late lines from old threads are dropped, and a connection that completes after
  * a disconnect is closed at once. The lock on received guards client, writer and link.
@@ -42,6 +44,9 @@
 
 	void Run(int thisLink, string hello)
 	{
+		// The closing line of this link, and whether the socket ever became current.
+		string last = "CLOSED";
+		bool current = false;
 		TcpClient tcp = new TcpClient();
 		try
 		{
@@ -57,6 +62,7 @@
 					return;
 				}
 				client = tcp;
+				current = true;
 				writer = streamWriter;
 				writer.WriteLine(hello);
 			}
@@ -64,18 +70,18 @@
 			string line;
 			while ((line = reader.ReadLine()) != null)
 				received.Enqueue((thisLink, line));
-			received.Enqueue((thisLink, "CLOSED"));
 		}
-		catch (SocketException e) when (client != tcp)
+		catch (SocketException e) when (!current)
 		{
-			// Only failures before the socket became current are reported here; a refused
-			// connection gives DOWN and any other socket error gives ERROR.
-			received.Enqueue((thisLink, e.SocketErrorCode == SocketError.ConnectionRefused ? "DOWN" : "ERROR"));
+			// Only failures before the socket became current get their own closing line; a
+			// refused connection gives DOWN and any other socket error gives ERROR.
+			last = e.SocketErrorCode == SocketError.ConnectionRefused ? "DOWN" : "ERROR";
 		}
 		catch (Exception)
 		{
-			received.Enqueue((thisLink, "CLOSED"));
+			// Anything else ends the link as if the server had closed it.
 		}
+		received.Enqueue((thisLink, last));
 	}
 
 	public void Send(string line)
@@ -117,6 +123,13 @@
 		}
 	}
 
+	// Every failed connection attempt leaves the connecting screen the same way before its popup.
+	void Fail(Action popUp)
+	{
+		ui_Manager.CancelPressed();
+		popUp();
+	}
+
 	void Handle(string[] fields)
 	{
 		switch (fields[0])
@@ -134,16 +147,13 @@
 				multiplayerController.Receive(fields);
 				break;
 			case "VERSION":
-				ui_Manager.CancelPressed();
-				ui_Manager.UpdateRequiredPopUp();
+				Fail(() => ui_Manager.UpdateRequiredPopUp());
 				break;
 			case "DOWN":
-				ui_Manager.CancelPressed();
-				ui_Manager.ServerDownPopUp();
+				Fail(() => ui_Manager.ServerDownPopUp());
 				break;
 			case "ERROR":
-				ui_Manager.CancelPressed();
-				ui_Manager.UnknownErrorPopUp();
+				Fail(() => ui_Manager.UnknownErrorPopUp());
 				break;
 			case "LEFT":
 			case "CLOSED":
